The copy test can pass on weak evidence. Its field checks on the stored reels pass even if no reels come back. The late-start case only checks spot start times, not the loop or the spot details. Both cases should prove what the copy actually produced.

Right after the first copy, the test reads the target player's reels with FindAllForPlayerAsync. It then runs Assert.All over them to compare mask, weekdays, play order and times. Assert.All succeeds on an empty sequence. So if CopyReelsAsync stored nothing for playerId, or stored the reels under another player, that check would still pass. The test never says how many reels it expects or whose they are. I want to pin the count to the two reels that were handed in (one from CreateReel, one from CopyReelToPlayer), and check that each carries playerId and the saved bundle's id. Checking PlayerID and BundleID uses fields the test already reads from repository results, so I'm not guessing at new members.

The late-start case copies a reel running 09:20 to 11:00 and asserts only the spot start times 34200, 36000 and 37800. A copy that put those spots under the wrong booking, gave them the wrong end or length, or dropped the loop's zone or design length would go unnoticed. The first copy already states these rules in one Assert.All over spots: BookingID equals the loop id, EndTimeS is start plus 10, LengthS is 13, and BundleID is the bundle. I apply the same rule to the late spots instead of writing a new one, so both cases are judged the same way. For the loop, I fetch it through LoopRepository.GetLoopsAsync with just the late id. I take it with Assert.Single and compare its id, zone and the 13 s length.

Two examples. With an empty result from FindAllForPlayerAsync, the present lines pass, and the new count check fails with 2 against 0. A late spot starting at 34200 must now also have EndTimeS 34210, BookingID equal to late.ReelRecordID, LengthS 13 and the bundle id. Today only the 34200 itself is checked.

Nothing outside the test changes, and no existing assertion is loosened. The new late-reel checks only restate behaviour the first copy already asserts, now for the late reel too.

@@ -100,6 +100,10 @@
             using (var uow = Db.NewUnitOfWork())
             {
                 var stored = await Reels(uow).FindAllForPlayerAsync(playerId);
+                // Both copied reels are stored for the target player under the saved bundle.
+                // Without this, the field check below would also pass on an empty result.
+                Assert.Equal(2, stored.Count());
+                Assert.All(stored, x => Assert.Equal((playerId, bundle.BundleID), (x.PlayerID, x.BundleID)));
                 // Minutes 0 and 30 map to slots 0 and 6, giving mask 1 + 64 = 65. Days 1 to 5 give
                 // 2 + 4 + 8 + 16 + 32 = 62. 08:00 and 10:00 become 28800 s and 36000 s.
                 Assert.All(stored, x => Assert.Equal((65, 62, 2, 8 * 3600, 10 * 3600), (x.Min5Mask, x.WeekDays, x.PlayOrder, x.StartTimeS, x.EndTimeS)));
@@ -126,6 +130,11 @@
                 await Reels(uow).CopyReelsAsync(new List<reel> { late }, srcPlayerId, playerId);
                 var lateSpots = await new LoopSpotRepository(uow, Db.Configuration).GetSpotsAsync(new List<Guid?> { late.ReelRecordID });
                 Assert.Equal(new[] { 34200, 36000, 37800 }, lateSpots.Select(s => s.StartTimeS).OrderBy(x => x));
+                // The late reel's loop and spots follow the same rules as the first two reels: its
+                // own id, the player's zone, the 13 s design length and the zone's 10 s default.
+                var lateLoop = Assert.Single(await new LoopRepository(uow, NullLogger<LoopRepository>.Instance).GetLoopsAsync(new[] { late.ReelRecordID }));
+                Assert.Equal((late.ReelRecordID, zoneId, 13), (lateLoop.ZoneLoopID, lateLoop.ZoneID, lateLoop.LengthS));
+                Assert.All(lateSpots, s => Assert.Equal((late.ReelRecordID, s.StartTimeS + 10, 13, bundle.BundleID), (s.BookingID, s.EndTimeS, s.LengthS.Value, s.BundleID)));
 
                 var noDesign = ReelRepository.CopyReelToPlayer(schedule, Guid.NewGuid(), playerId);
                 var noLayout = ReelRepository.CopyReelToPlayer(schedule, bundle.BundleID, srcPlayerId);
